When the main window's all-zones flag is off, UC_Panel_B931_Z490 gives each zone its own color for the no-animation, breathing, flashing and double-flashing styles, but whether those zones show at all is decided by the single color passed to SetStyleEffect. A black input hides every zone, whatever its own color is, and a zone that is itself black is painted solid black. Each zone should be transparent exactly when its own color is pure black. Every other style, and the all-zones mode, should look as it does today. The zone coloring and restyling should also stop spelling out every zone by hand.

The preview treats pure black as "this light is off" and draws it with alpha 0 instead of as a black shape. That rule is sound, but SetStyleEffect works it out once, from In_ColorValue, and then uses the resulting Opacity for every fill it makes. In the styles that read MainData.main_window.Array_MultiColorValue, the red, green and blue come from one color and the alpha from another.

Two wrong pictures follow. Take the flag bColorsAll as false, the style as Animation_Breathing, the input as (0,0,0) and row 0 as (255,0,0). The present lines set Opacity to 0 and give Zone1 the fill ARGB(0,255,0,0), so a zone that should be red is invisible, and the other five shapes vanish with it. With the alpha taken from row 0, Zone1 becomes ARGB(255,255,0,0).

The opposite case is quieter. With the input at (10,20,30) and row 2 at (0,0,0), Opacity is 255, so Zone3 and Zone3_Dragon are filled with ARGB(255,0,0,0), a solid black patch over the board. Under the new rule both get ARGB(0,0,0,0), which is how a black color already looks when all zones share it.

The input color is probably the one the user has just picked for a single zone, in which case turning one zone off blanks the whole preview. I infer that from the parameter and have not traced it, but the fix does not depend on it. Whatever the input means, it is not the color of the zones painted from the rows.

The smallest repair would be to work out an alpha inline before each of the six multi-color fills. I don't want that, because it would put six more copies of the black test into a method that already repeats itself heavily. The same FromArgb expression is written out for the all-zones fills, the default fills and the three storyboard groups, and the same shapes are listed again for Tag, Style and Tag. The mismatch is easy to miss precisely because it sits in a wall of nearly identical lines.

So I rewrite the coloring part around a description of the board. Array_Zone holds the six shapes in the order they are painted now, and ZoneColorRow holds the row each one reads: 0, 1, 2, 3, 4 and then 2 again for Zone3_Dragon. That last entry matters, because the dragon deliberately shares its color with Zone3 today and must keep doing so. The table states it once, where an index-equals-row shortcut would read a sixth row that today's code never touches.

The black test moves into GetFillOpacity, which takes a color and returns 0 or 255. It keeps the same comparisons in the same order, so (0,0,0) gives 0 and (0,0,1) gives 255 as before. I still call it for In_ColorValue at the top of SetStyleEffect and hand the result down, so a null color keeps failing at that point, and a short array fails where it does now.

FillZone builds a brush for one shape and FillZones applies it to a list. I considered making one brush and assigning it to all shapes in the list, which looks tidier, but a SolidColorBrush that is not frozen can be animated. If a style or storyboard animates the color inside a fill, which is probable here, a shared brush would carry that animation to every zone. The current code gives each shape its own brush, and I keep that.

The storyboard branch can use the same helper. Its long condition rules out seven names, and the switch inside then recolors shapes for only three: Animations_Stack, Animations_Meteor and Animations_JCORSAIR_Marquee. None of those three is among the excluded names, so the outer condition never changes the result. A dictionary from storyboard name to shape group expresses the same decision, and a name that is not in it leaves the fills alone, just as the default case does. It also removes the puzzle of the Animations_Pop spelling in the condition, since that name no longer needs mentioning.

Both the zone array and the dictionary refer to elements created from the XAML, so they have to be filled after InitializeComponent has run; a field initializer would be too early and cannot refer to instance members anyway. ZoneColorRow holds plain numbers and can be initialized in place. I type the elements as System.Windows.Shapes.Shape, since they take Fill, Style and Tag. The markup probably uses paths or rectangles, and the compiler will object if any of them is something else.

Each row goes into a byte[] variable. The present lines pass row elements straight to FromArgb, which takes bytes, so the rows are most likely byte arrays like In_ColorValue; the declaration in the main window is worth a check. Rows are still read zone by zone in the same order, so a missing row still fails at the same zone, after the same earlier zones have been filled.

For the restyling, order is the part to protect. All six shapes get Tag "Stop", then comes the pause, then all six get the Style, and only after that does any of them get Tag "Start". I keep three separate loops. Folding Style and "Start" into one loop would start Zone1 before Zone5 has its new Style, and the existing comment asks for the Style to be in place when Tag reads "Start".

SetStyleEffect keeps its name and parameters. The UC_Dynamic side of the program has a control of the same name with the same method signature, so changing the shape of this one would pull the two apart for no gain. The comments that say the shared alpha hides the multi-color zones, and the file summary that says black makes every fill transparent, become false and have to be reworded along with the behavior.

A test should create the panel on an STA thread with a main window whose flag is off and whose rows are distinct, then read the Fill colors back. It should cover a black input with colored rows, a colored input with row 2 black, and a near-black row such as (0,0,1), which must stay opaque. It should check that Zone3_Dragon always matches Zone3, and that with the flag on, a black input still makes all six shapes transparent. One more case per storyboard group, asserting that its six shapes take the input color and that their brushes are separate objects, would pin down the table.

@@ -5,11 +5,13 @@
  * is shown after a 10 ms pause, and the new storyboard is begun. Any other name is treated as a
  * Style. It is applied to the zone shapes, with Tag set to "Stop" before the swap and "Start"
  * after it. Each control keeps the running storyboard in a one-slot array so that the next call
- * can stop it. A pure black input color makes every fill transparent. UC_Panel_B931_Z490 also
- * reads the all-zones flag and the per-zone colors from MainData.main_window.
+ * can stop it. A pure black color makes the fills drawn from it transparent. UC_Panel_B931_Z490
+ * also reads the all-zones flag and the per-zone colors from MainData.main_window, and each
+ * per-zone color decides the transparency of its own zone.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +70,19 @@
             /*20 Animation_MusicStrobe*/ "Animation_Music"
         };
 
+        // 보드 Zone 목록 (생성자에서 설정)
+        System.Windows.Shapes.Shape[] Array_Zone;
+
+        /// <summary>
+        /// Row of Array_MultiColorValue for each entry of Array_Zone, in the same order. The last
+        /// entry is Zone3_Dragon. It reuses row 2, the same row as Zone3, so the two always match
+        /// in multi-color mode.
+        /// </summary>
+        int[] ZoneColorRow = { 0, 1, 2, 3, 4, 2 };
+
+        // 입력 색상을 사용하는 Storyboard 별 Zone 목록 (생성자에서 설정)
+        Dictionary<string, System.Windows.Shapes.Shape[]> StoryboardZones;
+
         #endregion
 
         #region CONSTRUCTOR (생성자)
@@ -76,9 +91,47 @@
         {
             // 컨트롤 생성
             InitializeComponent();
+
+            // Zone 목록 설정 (ZoneColorRow와 같은 순서)
+            Array_Zone = new System.Windows.Shapes.Shape[] { Zone1, Zone2, Zone3, Zone4, Zone5, Zone3_Dragon };
+
+            // Storyboard 별 Zone 목록 설정
+            StoryboardZones = new Dictionary<string, System.Windows.Shapes.Shape[]>
+            {
+                { "Animations_Stack", new System.Windows.Shapes.Shape[] { Zone11, Zone12, Zone13, Zone14, Zone15, Zone3_Dragon2 } },
+                { "Animations_Meteor", new System.Windows.Shapes.Shape[] { Zone6, Zone7, Zone8, Zone9, Zone10, Zone3_Dragon1 } },
+                { "Animations_JCORSAIR_Marquee", new System.Windows.Shapes.Shape[] { Zone21, Zone22, Zone23, Zone24, Zone25, Zone3_Dragon4 } }
+            };
         }
         #endregion
         #region UC FUNCTION (사용자 함수)
+
+        // 블랙 Color이면 Opacity = 0
+        private static byte GetFillOpacity(byte[] In_Color)
+        {
+            // Only pure black counts: (0,0,0) gives alpha 0 and (0,0,1) gives alpha 255.
+            if ((In_Color[0] == 0) && (In_Color[1] == 0) && (In_Color[2] == 0))
+            {
+                return 0;
+            }
+            return 255;
+        }
+
+        // Zone 하나의 색상 적용
+        private static void FillZone(System.Windows.Shapes.Shape In_Zone, byte In_Opacity, byte[] In_Color)
+        {
+            // Every shape gets a brush of its own, so animating one fill cannot change another.
+            In_Zone.Fill = new SolidColorBrush(Color.FromArgb(In_Opacity, In_Color[0], In_Color[1], In_Color[2]));
+        }
+
+        // 여러 Zone에 같은 색상 적용
+        private static void FillZones(System.Windows.Shapes.Shape[] In_Zones, byte In_Opacity, byte[] In_Color)
+        {
+            foreach (System.Windows.Shapes.Shape Zone in In_Zones)
+            {
+                FillZone(Zone, In_Opacity, In_Color);
+            }
+        }
 
         // 스타일 효과
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
@@ -91,16 +144,10 @@
                 return;
             }
 
-            // 블랙 Color이면 Opacity = 0
-            byte Opacity = 255;
-            // In_ColorValue must hold at least three bytes; a null or shorter array throws here.
-            // Only pure black counts: (0,0,0) gives alpha 0 and (0,0,1) gives alpha 255. This
-            // alpha is shared by every fill below, including the multi-color fills, so a black
-            // input also hides those zones.
-            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
-            {
-                Opacity = 0;
-            }
+            // In_ColorValue must hold at least three bytes; a null array throws here. This alpha
+            // belongs to In_ColorValue only. The multi-color fills below work out their own alpha
+            // from the row they use.
+            byte Opacity = GetFillOpacity(In_ColorValue);
 
             // 애니메이션 숨김
             Animation.Visibility = Visibility.Hidden;
@@ -122,27 +169,12 @@
                 Zone5_flash.Opacity = 1;
 
                 // 애니메이션 색상인 경우
-                if ((!(ItemStylesName[In_StyleIndex]).Equals("Animations_Rainbow")) &&
-                    (!(ItemStylesName[In_StyleIndex]).Equals("Animations_Lighting")) &&
-                    (!(ItemStylesName[In_StyleIndex]).Equals("Animations_Default")) &&
-                    (!(ItemStylesName[In_StyleIndex]).Equals("Animations_ColorRing")) &&
-                    (!(ItemStylesName[In_StyleIndex]).Equals("Animations_JCORSAIR_ColorShift")) &&
-                    (!(ItemStylesName[In_StyleIndex]).Equals("Animations_JCORSAIR_Visor")) &&
-                    (!(ItemStylesName[In_StyleIndex]).Equals("Animations_Pop")))
-                {
-                    // In_StyleIndex = Zone 별 애니메이션 이름 저장
-                    switch (ItemStylesName[In_StyleIndex])
-                    {
-                        // Only these three names recolor a zone group. Stack recolors Zone11 to
-                        // Zone15 plus Zone3_Dragon2, Meteor recolors Zone6 to Zone10 plus
-                        // Zone3_Dragon1, and Marquee recolors Zone21 to Zone25 plus Zone3_Dragon4.
-                        // Every other storyboard name reaches the default case and leaves the
-                        // fills as they were.
-                        case "Animations_Stack": Zone11.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone12.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone13.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone14.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone15.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone3_Dragon2.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); break;
-                        case "Animations_Meteor": Zone6.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone7.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone8.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone9.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone10.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone3_Dragon1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); break;
-                        case "Animations_JCORSAIR_Marquee": Zone21.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone22.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone23.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone24.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone25.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); Zone3_Dragon4.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])); break;
-                        default: break;
-                    }
+                // Only the storyboards listed in StoryboardZones recolor a zone group. Every other
+                // storyboard name leaves the fills as they were.
+                System.Windows.Shapes.Shape[] ColorZones;
+                if (StoryboardZones.TryGetValue(ItemStylesName[In_StyleIndex], out ColorZones))
+                {
+                    FillZones(ColorZones, Opacity, In_ColorValue);
                 }
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
                 {
@@ -234,38 +266,26 @@
                             // row 3.
                             if (MainData.main_window.bColorsAll)
                             {
-                                Zone1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone2.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone3.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone4.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone5.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone3_Dragon.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                                FillZones(Array_Zone, Opacity, In_ColorValue);
                             }
                             else
                             {
-                                // Row i is read as R, G, B for Zone(i+1), so Array_MultiColorValue
-                                // needs at least five rows of three bytes. The alpha still comes
-                                // from In_ColorValue, not from these rows.
-                                Zone1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Zone2.Fill = new SolidColorBrush(Color.FromArgb(Opacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Zone3.Fill = new SolidColorBrush(Color.FromArgb(Opacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                Zone4.Fill = new SolidColorBrush(Color.FromArgb(Opacity, MainData.main_window.Array_MultiColorValue[3][0], MainData.main_window.Array_MultiColorValue[3][1], MainData.main_window.Array_MultiColorValue[3][2]));
-                                Zone5.Fill = new SolidColorBrush(Color.FromArgb(Opacity, MainData.main_window.Array_MultiColorValue[4][0], MainData.main_window.Array_MultiColorValue[4][1], MainData.main_window.Array_MultiColorValue[4][2]));
-                                // Zone3_Dragon reuses row 2, the same row as Zone3, so the two
-                                // always match in multi-color mode.
-                                Zone3_Dragon.Fill = new SolidColorBrush(Color.FromArgb(Opacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                                // ZoneColorRow picks the row for each zone, and the row is read as
+                                // R, G, B, so Array_MultiColorValue needs at least five rows of
+                                // three bytes. The alpha comes from the row as well: a black row
+                                // hides its own zone only, and a black In_ColorValue hides none.
+                                for (int Index = 0; Index < Array_Zone.Length; Index++)
+                                {
+                                    byte[] ZoneColor = MainData.main_window.Array_MultiColorValue[ZoneColorRow[Index]];
+                                    FillZone(Array_Zone[Index], GetFillOpacity(ZoneColor), ZoneColor);
+                                }
                             }
                             break;
                         default:
                             // The remaining Style names come here: Animation_Off,
                             // Animation_CPUTemp, Animation_Random, Animation_MusicPOP and
                             // Animation_Music. All six zones take the single input color.
-                            Zone1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone2.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone3.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone4.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone5.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone3_Dragon.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            FillZones(Array_Zone, Opacity, In_ColorValue);
                             break;
                     }
 
@@ -276,33 +296,26 @@
                         // The sequence is: Tag set to "Stop" on all six zones, a pause, the Style
                         // assigned, then Tag set to "Start". Keeping this order means the new
                         // Style is already in place when Tag reads "Start".
-                        Zone1.Tag = "Stop";
-                        Zone2.Tag = "Stop";
-                        Zone3.Tag = "Stop";
-                        Zone4.Tag = "Stop";
-                        Zone5.Tag = "Stop";
-                        Zone3_Dragon.Tag = "Stop";
+                        foreach (System.Windows.Shapes.Shape Zone in Array_Zone)
+                        {
+                            Zone.Tag = "Stop";
+                        }
 
                         // The sleep blocks the calling thread for SleepTime milliseconds. That
                         // thread must own these controls, since they are changed directly, so the
                         // UI does not respond during the pause.
                         System.Threading.Thread.Sleep(SleepTime);
 
-                        Zone1.Style = StyleResource;
-                        Zone2.Style = StyleResource;
-                        Zone3.Style = StyleResource;
-                        Zone4.Style = StyleResource;
-                        Zone5.Style = StyleResource;
-                        Zone3_Dragon.Style = StyleResource;
-
-                        Zone1.Tag = "Start";
-                        Zone2.Tag = "Start";
-                        Zone3.Tag = "Start";
-                        Zone4.Tag = "Start";
-                        Zone5.Tag = "Start";
-                        Zone3_Dragon.Tag = "Start";
-
-
+                        foreach (System.Windows.Shapes.Shape Zone in Array_Zone)
+                        {
+                            Zone.Style = StyleResource;
+                        }
+
+                        // A separate loop, so that no zone starts before all have the new Style.
+                        foreach (System.Windows.Shapes.Shape Zone in Array_Zone)
+                        {
+                            Zone.Tag = "Start";
+                        }
                     }
                 }
             }
